When a user address is inserted, the result handed back to the caller does not say which address was created. The insert's sequence number is read and then thrown away, so callers must dig it out of the last child result, although the method's documentation promises the inserted address.

Insert should report the new address's sequence number, as a decimal, directly in the ReturnObject of the result it returns. If the insert fails or reports no number, ReturnObject should stay empty rather than suggest a number that was never assigned. Child results must remain available as today, and the documentation should describe what is returned.

Insert gets the right value and then does nothing with it. After the validity check it takes the last entry in ChildOperationResults, converts its ReturnObject with DBToDecimal and stores the number in the local dSeqNbr. Nothing after that reads the local. The method returns oOpResult, whose ReturnObject was never set, and the closing comment says as much: the sequence number is only on the last child result.

That is a fault and not just an odd contract, because the documentation says the method returns the inserted user address. A caller who reads the ReturnObject of a successful result finds nothing there. To get the number it has to know that a child result exists, that the last one is the right one, and that its value still needs conversion. Those are details of how Insert is put together, and Insert has already done all of that work itself.

Take an insert whose child result carries 42. Under the present lines dSeqNbr becomes 42, the method ends, and the returned result has no ReturnObject of its own. With the new lines the same 42 goes through the same conversion and is placed on oOpResult, so the caller reads a decimal 42 straight from the result. The child entry keeps its own value, so code that already looks there still finds it.

The less obvious case is a child result that is valid but carries null or DBNull. Today it hardly matters what DBToDecimal makes of that, since the answer is dropped. Once the number is handed out it matters a great deal: if the conversion turns an absent value into zero, which is probable from its name but still has to be checked, the caller would receive 0 and could take it for a real address. So I want an absent value to leave ReturnObject null, and only a value that was really reported to be passed on.

I considered treating a missing number as a failure instead. That would turn an insert that may count as successful today into an invalid result, and a caller would probably roll back its transaction because of it. Nothing in this method suggests that a missing number means the row was not written, so I leave validity alone and simply report no number. Callers that need one can test for null.

For the same reason I keep the conversion ahead of the check for an absent value. If DBToDecimal throws on something it cannot handle, that exception is recorded in OperationException today, and it should go on being recorded. Checking for null first and skipping the conversion could quietly turn such a failure into a success. With the conversion first, the outcome of the call is the same as now for every input, and only ReturnObject differs. If it throws, the assignment never happens and ReturnObject stays unset.

The unused oOpResultSelect local hints at another design: select the inserted row and return the whole address. I decide against it. The row is written inside the caller's transaction, so a read on a separate connection would probably not see it before the commit, and a read inside the transaction would add a database round trip to every insert. The number is already in hand and is enough to identify the row. I leave that local as it is, since it has no bearing on the result.

The conversion and the decision about an absent value go into a small private method, ReadInsertedSeqNbr, which takes the raw value and returns either a boxed decimal or null. That keeps the try block in Insert to one assignment, and it gives the ordering of the two steps a place where it can be explained. The dSeqNbr declaration at the top of Insert then has no purpose there, because the number lives in the new method. The signature of Insert does not change.

The early return for an invalid child stays where it is, ahead of the assignment, so a failed insert never puts a number on the parent result. Reading the value from the last child also stays, as this is the entry that has just been added. As for other code, the scheduled payments code calls ReturnUserAddresses, which this does not affect. Callers of Insert that ignore ReturnObject notice nothing, though it is worth checking that none of them relies on it being null after a success.

The comments have to follow. The closing remark that the result carries no ReturnObject becomes false, and so does the returns text that promises an address. I describe the decimal, the null cases and the child results there. I also note on the transaction parameter that the number identifies a stored address only once the transaction is committed, because the caller now gets the number before that point.

Tests should pin down three outcomes. A successful insert returns a decimal equal to the number on its last child result. A failed child insert returns an invalid result with a null ReturnObject and the child still present. A valid child with null or DBNull never produces a zero on the parent, whichever way DBToDecimal treats such a value.

@@ -67,15 +67,21 @@
         }
 
         /// <summary>
-        /// Método com responsável por inserir um endereço do usuário.
+        /// Método com responsável por inserir um endereço do usuário e informar o número
+        /// sequencial do endereço inserido.
         /// </summary>
         /// <param name="pConnInfo">Parametro de conexão</param>
-        /// <param name="pTransaction">Transação do banco de dados</param>
+        /// <param name="pTransaction">Transação do banco de dados. O número informado só identifica
+        /// um endereço gravado depois que ela for confirmada.</param>
         /// <param name="pFieldUserAddresses">Coluna com os dados do endreço do Usuário</param>
-        /// <returns>Endereço do usuário inserido</returns>
+        /// <returns>
+        /// Resultado da inserção. Em caso de sucesso, ReturnObject traz o número sequencial
+        /// (decimal) do endereço inserido, ou null quando a inserção não informa número algum.
+        /// Em caso de falha, ReturnObject fica null. O resultado da própria inserção, quando
+        /// existe, continua disponível em ChildOperationResults.
+        /// </returns>
         public static OperationResult Insert(ConnectionInfo pConnInfo, Transaction pTransaction, DataFieldCollection pFieldUserAddresses)
         {
-            decimal dSeqNbr;
             var oOpResult = new OperationResult();
             var oOpResultSelect = new OperationResult();
             try
@@ -86,15 +92,35 @@
                 // caso haja erro 
                 if (!oOpResult.IsValid) return oOpResult;
                 // pega o retorno da inserção 
-                dSeqNbr = oOpResult.ChildOperationResults[oOpResult.ChildOperationResults.Count - 1].ReturnObject.DBToDecimal();
+                // The number goes on the parent result too, so callers need not know which child
+                // holds it. If reading it throws, ReturnObject stays unset.
+                oOpResult.ReturnObject = ReadInsertedSeqNbr(
+                    oOpResult.ChildOperationResults[oOpResult.ChildOperationResults.Count - 1].ReturnObject);
             }
             catch (Exception ex)
             {
                 oOpResult.OperationException = new SerializableException(ex);
             }
-            // The returned result carries no ReturnObject of its own; the inserted sequence number
-            // is only on the last child result.
+            // On success ReturnObject holds the inserted sequence number, and the last child result
+            // keeps its own value. It is null when the insert failed or reported no number.
             return oOpResult;
+        }
+
+        /// <summary>
+        /// Método responsável por ler o número sequencial devolvido pela inserção de um endereço.
+        /// </summary>
+        /// <param name="pInsertReturn">Valor devolvido pela inserção</param>
+        /// <returns>Número sequencial (decimal), ou null quando a inserção não informou número.</returns>
+        private static object ReadInsertedSeqNbr(object pInsertReturn)
+        {
+            // The conversion comes first so that a value it rejects still fails the operation.
+            decimal dSeqNbr = pInsertReturn.DBToDecimal();
+
+            // Without a reported value the converted number identifies no address, so it must not
+            // reach the caller as if it were a real one.
+            if (pInsertReturn == null || pInsertReturn is DBNull) return null;
+
+            return dSeqNbr;
         }
     }
 }
